The rate-us popup's scheduling is written with hand-rolled idioms that hide what it does. It waits for player data and for a free screen with bare per-frame polling loops. The "Rated" preference key is spelled out as a string in two methods and treated as an int rather than a yes/no answer. The login interval and the delay before showing are bare numbers. The timing rules, and what is stored, should read plainly, without changing when the popup appears. The stored preference key and values must stay exactly as they are, so existing installs keep the player's answer.

The mediator has two coroutines and a stored flag. In OnRegister it reads the int preference stored under "Rated" with a default of 0. If the value is 0 it starts WaitLoadToShow. That coroutine loops with `yield return null` while `playerdata.OtherInfo` is null, reads `PlayerLoginTime`, and calls ShowRateUs when the count is a positive multiple of 20. ShowRateUsIE waits `new WaitForSeconds(4)`, then loops again with `yield return null` while the state is not Normal or a popup is open, and finally opens itself. RateUs writes 1 under "Rated" and then falls through to NoThanks.

None of this is wrong, but three idioms make it harder to read than it should be. The two while-loops with an empty body that only yields are the pre-WaitUntil way of saying "suspend until this holds". The reader has to negate the loop condition in their head to see what the coroutine is waiting for. In ShowRateUsIE that means turning `currentState != Normal || currentPopup != null` into "Normal and no popup". Unity has offered `WaitUntil` for this for a long time, and it takes the positive condition directly.

The stored flag is a string key repeated in two places and an int compared against 0. What it means is a yes/no "has the player rated", and both call sites have to agree on the key's spelling and on which int means which answer. The numbers 20 and 4 also appear bare in the bodies. The 4 is even echoed in a comment in ShowRateUs ("the 4 second wait"), which would silently go stale if someone tuned the delay.

I plan to give these things names at the top of the class. `RatedPrefKey` holds "Rated", `LoginInterval` holds 20 and `ShowDelaySeconds` holds 4f. A private static bool property `HasRated` wraps the preference: its getter returns `PlayerPrefs.GetInt(RatedPrefKey, 0) != 0`, and its setter stores `value ? 1 : 0`. The stored format is unchanged on purpose. The key is still "Rated" and the value written on rating is still 1, so a player who rated before this change still reads as rated. The only call to the setter passes true, so nothing new ever writes 0.

OnRegister then tests `!HasRated`. This is exactly equivalent to the old `GetInt("Rated", 0) == 0`: an absent key gives default 0 and so false, a stored 1 gives true. A stored value other than 0 or 1 could only come from outside this class. Under the old check such a value already counted as "not 0", so it skipped scheduling, and `!= 0` keeps that reading. RateUs becomes `HasRated = true;`, which writes the same int as before. The comment in OnRegister that talks about the key defaulting to 0 and RateUs storing 1 still holds, and I reword it to mention the property.

For the waits, WaitLoadToShow becomes `yield return new WaitUntil(() => playerdata.OtherInfo != null);`. For ShowRateUsIE I add a small private method, `IsScreenFree`, that returns `gameState.currentState == GameState.Normal && popupController.currentPopup == null`, and yield `new WaitUntil(IsScreenFree)`. This is the De Morgan negation of the old loop condition, so the set of states in which the coroutine proceeds is identical. A named method reads better than a lambda here because the condition has two parts and is the rule for "may a popup appear now". The lambda for OtherInfo is one comparison and stays inline. WaitUntil takes a `Func<bool>`, and both the lambda and the method group convert to it without a new using, since UnityEngine is already imported.

I considered `WaitWhile` with the original condition. It would avoid negating anything, but it keeps the reader thinking in "blocked while" terms, which is the very awkwardness I want gone. I also considered leaving the loops and only naming the constants. That fixes half of it and leaves the two empty-bodied loops, which are the most obvious outdated idiom in the class.

One timing detail needs care. The old loops skip the yield entirely when the condition already holds, so the coroutine carries on in the same step. With WaitUntil, Unity probably evaluates the predicate on the next coroutine step, so the code after it may run one frame later when the condition is already true. For WaitLoadToShow that only delays a login-count check. For ShowRateUsIE the wait follows a four-second delay, so one extra frame cannot be noticed. The ShowRateUs comment rests on StartCoroutine running up to the first yield, which is still the WaitForSeconds. So `CloseCurrentPopup(true)` still runs before any chance to open, and I only change the comment's "4 second" to name `ShowDelaySeconds`.

For examples, take a PlayerLoginTime of 40 with no "Rated" key stored. Today, OnRegister reads 0 and starts the coroutine. 40 > 0 and 40 % 20 == 0, so the popup is scheduled. Afterwards, `HasRated` is false and 40 % LoginInterval == 0, so the popup is scheduled the same way. With a login time of 41, both versions compute a remainder of 1 and show nothing. A login time of 0 fails `loginTime > 0` in both. If the player taps the rate button, the old line stores 1 under "Rated", and the new setter stores `true ? 1 : 0`, which is also 1. On the next registration both versions read 1 and start no coroutine.

The comment in WaitLoadToShow mentions "multiples of 20" and the per-frame polling. I rewrite it to mention LoginInterval and to describe waiting rather than polling. The example values 40, 41 and 0 still hold with the interval at 20. The comment above the screen wait is reworded to match the positive condition. The file header describes the behaviour in terms that all stay true, so it needs nothing.

Other code relies on the public surface, not on these internals. The context binds `RateUsPopupView` to this mediator, and the shop mediator calls `RateUs()` through the service locator. RateUs keeps its name, signature and effects: the flag written, the market URL opened, and the NoThanks path. Every added member is private, so no caller changes.

A test should pin down the flag's round trip. With the key absent, `HasRated` reads false. After RateUs it reads true and the raw int under "Rated" is 1. With a raw 1 already stored, OnRegister starts no coroutine. A second check should drive ShowRateUsIE with the state not Normal, or with a popup open, and confirm it does not open until both clear. A third should confirm that login counts 20 and 40 schedule the popup while 0 and 41 do not.

@@ -17,6 +17,29 @@
 
 public class RateUsPopupMediator : EventMediator, IPopupView
 {
+    // PlayerPrefs key remembering that the player chose to rate; stored as an int, 1 once rated.
+    private const string RatedPrefKey = "Rated";
+
+    // The popup is offered on every positive multiple of this login count.
+    private const int LoginInterval = 20;
+
+    // Delay before the popup starts waiting for a free screen, in seconds.
+    private const float ShowDelaySeconds = 4f;
+
+    // Exposes the int-valued PlayerPrefs flag as a bool. The stored values stay 0 and 1 so
+    // existing installs keep the player's answer.
+    private static bool HasRated
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(RatedPrefKey, 0) != 0;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(RatedPrefKey, value ? 1 : 0);
+        }
+    }
+
     [Inject]
     public RateUsPopupView view { get; set; }
 
@@ -43,9 +66,9 @@
         view.btnSure.OnClick += RateUs;
         view.btnNothanks.OnClick += NoThanks;
         gameObject.SetActive(false);
-        // The Rated key defaults to 0, so a fresh install schedules the check; once RateUs stores
-        // 1, this coroutine is not started again.
-        if (PlayerPrefs.GetInt("Rated", 0) == 0)
+        // The Rated key defaults to 0, so HasRated is false on a fresh install and the check is
+        // scheduled; once RateUs sets it, this coroutine is not started again.
+        if (!HasRated)
         {
             routine.StartCoroutine(WaitLoadToShow());
         }
@@ -53,16 +76,13 @@
 
     public IEnumerator WaitLoadToShow()
     {
-        // OtherInfo stays null until player data arrives, so the login count is polled once per
-        // frame instead of being read too early.
-        while (playerdata.OtherInfo == null)
-        {
-            yield return null;
-        }
+        // OtherInfo stays null until player data arrives, so the coroutine waits for it instead of
+        // reading the login count too early.
+        yield return new WaitUntil(() => playerdata.OtherInfo != null);
         var loginTime = playerdata.OtherInfo.PlayerLoginTime;
-        // Only positive multiples of 20 trigger the popup: a login time of 40 shows it, while 41
-        // or 0 do not.
-        if (loginTime > 0 && loginTime % 20 == 0)
+        // Only positive multiples of LoginInterval trigger the popup: with the interval at 20, a
+        // login time of 40 shows it, while 41 or 0 do not.
+        if (loginTime > 0 && loginTime % LoginInterval == 0)
         {
             ShowRateUs();
         }
@@ -71,20 +91,22 @@
     void ShowRateUs()
     {
         routine.StartCoroutine(ShowRateUsIE());
-        // StartCoroutine runs the coroutine up to its first yield, the 4 second wait, so this
-        // close happens before the popup can open.
+        // StartCoroutine runs the coroutine up to its first yield, the ShowDelaySeconds wait, so
+        // this close happens before the popup can open.
         popupController.CloseCurrentPopup(true);
+    }
+
+    // True once the game is in the Normal state and no other popup is open.
+    private bool IsScreenFree()
+    {
+        return gameState.currentState == GameState.Normal && popupController.currentPopup == null;
     }
 
     public IEnumerator ShowRateUsIE()
     {
-        yield return new WaitForSeconds(4);
-        // Keeps waiting while another popup is open or the state is not Normal, so the prompt is
-        // not opened over another popup.
-        while (gameState.currentState != GameState.Normal || popupController.currentPopup != null)
-        {
-            yield return null;
-        }
+        yield return new WaitForSeconds(ShowDelaySeconds);
+        // Waits until the screen is free, so the prompt is not opened over another popup.
+        yield return new WaitUntil(IsScreenFree);
         popupController.Open(this);
         ServiceLocator.Get<ButtonController>().OpenAllButton(false);
         dispatcher.Dispatch(GameEvent.ChangeGameState, gameState.currentState);
@@ -92,7 +114,7 @@
 
     public void RateUs()
     {
-        PlayerPrefs.SetInt("Rated", 1);
+        HasRated = true;
         Application.OpenURL("market://details?id=com.vellador.finalfortress");
         // Rating reuses the dismissal path, so buttons, game state and the popup panel are
         // restored the same way as for "no thanks".
